The version 43 upgrade can fail and roll back on every start for some databases. If the old virtual meeting or VOD tables hold a row that is not attached to the live streaming row, the upgrade still tries to copy the attached details. It then fails on details that are not there, and the whole upgrade is undone and rethrown. The database stays on the old schema, and the next run fails the same way. The upgrade should carry over whatever streaming data is actually linked and skip an unlinked row, instead of aborting entirely.

Today the menu event branch builds the streaming graph from two sources that are not tied to each other. The live streaming row comes from GetAllWithChildren with recursive loading, so its virtualMeetingEventDetails navigation property, and that object's VODEventDetails, are set only when the child rows are linked to this stream. The virtual meeting and VOD rows, ivirtualmeetingEvents and ivodEvents, come straight from their own tables with FirstOrDefault. The code uses those direct rows as the conditions for copying, but reads every value through the navigation properties.

That gap is the bug. Take a database with a live streaming row and a virtual meeting row whose key does not point at that stream. It could be left over from an earlier event or written by a different path. Here ivirtualmeetingEvents is not null, so the block is entered. But iliveStreaming.virtualMeetingEventDetails is null, and reading its EventId throws a NullReferenceException. The catch rolls back the transaction, writes the message and rethrows. The existing comment even says this is what happens. The old tables come back and the version does not advance, so the same data fails the same way on every run.

The VOD level has the same flaw one step down. With a linked virtual meeting but a VOD row that belongs elsewhere, ivodEvents is not null while virtualMeetingEventDetails.VODEventDetails is null. The first line of the EventVODDetails initializer then throws, with the same rollback and the same loop.

The right condition is the data that is actually read. I hold the navigation property in a local, oldVirtualMeeting, and require it to be non-null before the virtual meeting details are built. I then read the five virtual meeting fields from that local. For the VOD level I also require oldVirtualMeeting.VODEventDetails to be non-null. I keep the existing checks on ivirtualmeetingEvents and ivodEvents beside the new ones. When a navigation property is set, its table cannot have been empty, so those checks change nothing in the linked case. Keeping them leaves the intent of the existing conditions intact.

I considered falling back to the directly read rows when the navigation property is empty. That would copy a virtual meeting or VOD row onto a stream it was never linked to. It would also assume the direct row has the same type as the navigation property, which I have not confirmed. Copying only what the recursive read links to the stream matches what the code already copies in the normal case. An unlinked row is left out, just as rows beyond the first are already left out when these tables are dropped. I also leave the long VOD initializer reading through iliveStreaming.virtualMeetingEventDetails.VODEventDetails. Once the new condition holds, that chain cannot be null, and rewriting all of its lines would not change behaviour.

Worked through on examples: a menu row with Id 7, a live streaming row, and a virtual meeting row not linked to it. Today the step throws a NullReferenceException and nothing is migrated. Afterwards the event with Id 7 is written with its pinned folders, advertisements and a LiveStreamingDto that has no VirtualMeetingDetails, and the step commits. With a linked virtual meeting and an unlinked VOD row, today's code also throws. The new code writes the virtual meeting details without VODDetails. When everything is linked, both versions produce the same graph.

Two comments become false and need rewording. The one at the direct VOD and virtual meeting reads should say that these rows only show the tables held data, and that the copied values come from the children loaded onto the live streaming row. The comment inside the virtual meeting block, which describes the throw and rollback, goes away. The VOD comment should speak of linked rows. Commit, rollback and rethrow for every other failure stay as they are.

A test should cover four cases. A stream with an unlinked virtual meeting row should commit, with LiveStreamingDto present and VirtualMeetingDetails null. A linked virtual meeting with an unlinked VOD row should commit with VODDetails null. A fully linked graph should still produce all three levels with the same field values as before. With no live streaming row, no streaming data should be written at all.

@@ -153,7 +153,9 @@
                     // row is kept.
                     var iliveStreaming = conn.GetAllWithChildren<LiveStreaming>(null, true).FirstOrDefault();
                     // The VOD and virtual meeting tables are each read before their own drop, one
-                    // row apiece.
+                    // row apiece. These rows only show that the tables held data; the values that
+                    // are moved come from the children loaded onto the live streaming row above,
+                    // which stay empty for a row that is not linked to that stream.
                     var ivodEvents = conn.Table<VODEventDetails>().FirstOrDefault();
                     conn.DropTable<VODEventDetails>();
                     var ivirtualmeetingEvents = conn.Table<VirtualMeetingEventDetails>().FirstOrDefault();
@@ -351,28 +353,28 @@
                                 LiveStreamBaseLink = iliveStreaming.LiveStreamBaseLink
                             };
 
-                            // The virtual meeting and VOD rows are used only as flags. The values
-                            // are read from the navigation properties on the live streaming row,
-                            // which the recursive read above fills.
-                            if (ivirtualmeetingEvents != null)
-                            {
-                                // If the virtual meeting navigation property was not filled by the
-                                // recursive read, accessing it here throws and the catch rolls the
-                                // step back.
+                            // The virtual meeting and VOD values are read from the navigation
+                            // properties on the live streaming row, which the recursive read above
+                            // fills only for linked rows. Each level is checked before it is used,
+                            // so a row that is not linked to the stream is left behind instead of
+                            // failing the whole step.
+                            var oldVirtualMeeting = iliveStreaming.virtualMeetingEventDetails;
+                            if (ivirtualmeetingEvents != null && oldVirtualMeeting != null)
+                            {
                                 NewAllEvent.LiveStreamingDto.VirtualMeetingDetails = new EventVirtualMeetingDetails
                                 {
-                                    EventId = iliveStreaming.virtualMeetingEventDetails.EventId,
-                                    VirtualMeetingStatus = iliveStreaming.virtualMeetingEventDetails.VirtualMeetingStatus,
-                                    VirtualMeetingItemStartUTC = iliveStreaming.virtualMeetingEventDetails.VirtualMeetingItemStartUTC,
-                                    VirtualMeetingItemEndUTC = iliveStreaming.virtualMeetingEventDetails.VirtualMeetingItemEndUTC,
-                                    CurrentUTC = iliveStreaming.virtualMeetingEventDetails.CurrentUTC
+                                    EventId = oldVirtualMeeting.EventId,
+                                    VirtualMeetingStatus = oldVirtualMeeting.VirtualMeetingStatus,
+                                    VirtualMeetingItemStartUTC = oldVirtualMeeting.VirtualMeetingItemStartUTC,
+                                    VirtualMeetingItemEndUTC = oldVirtualMeeting.VirtualMeetingItemEndUTC,
+                                    CurrentUTC = oldVirtualMeeting.CurrentUTC
                                 };
 
-                                if (ivodEvents != null)
+                                if (ivodEvents != null && oldVirtualMeeting.VODEventDetails != null)
                                 {
                                     // The VOD details hang off the virtual meeting details, so
-                                    // they are written only when live streaming, a virtual meeting
-                                    // and a VOD row all exist.
+                                    // they are written only when live streaming, a linked virtual
+                                    // meeting and a linked VOD row all exist.
                                     NewAllEvent.LiveStreamingDto.VirtualMeetingDetails.VODDetails  = new EventVODDetails
                                     {
                                         EventId = iliveStreaming.virtualMeetingEventDetails.VODEventDetails.EventId,
